Held slips can be saved under dates that don't exist. The header insert and the item line insert only check that year, month and day aren't zero, so 30 February passes. The header's date text, which picks the monthly table, isn't checked at all. The deletion in the monthly table runs even when its date is blank.

Headers and lines should be stored only for real calendar days, and the monthly deletion should do nothing when its date doesn't begin with a real year and month. Refusals should stay silent, as zero dates are today. Slips already stored under an impossible day must stay deletable.

The header insert works from two separate statements of the same date. The text in Wct.GsWctDate is split by position into a year, month and day, and those pieces feed the suffix of the table name. The decision whether to run the insert looks at three other fields, GiWctYear, GiWctMon and GiWctDay, and asks only that none of them is zero. So the value that chooses the table is never examined, and the values that are examined are held to a very low standard.

The item lines have the same weakness. Each slot is executed when its own year, month and day are all nonzero, which is a good test for a cleared slot but a poor one for a date. A slot holding 2024, 4 and 31 passes and is inserted, although April has thirty days. The monthly deletion is looser still: it has no condition at all, and its own comment says that it executes on every call.

Take a header whose text is "20240230" and whose fields are 2024, 2 and 30. Under the present lines the split gives year 2024 and month 2, the three comparisons are all true, and the row is inserted with a day that never happened. Under the new lines the text fails to parse as yyyyMMdd, so the method returns before anything is split or built. With "20240229" and 2024, 2, 29 both checks pass and the insert runs as it does today, because 2024 is a leap year.

The worse header case is a text that is blank or garbled while the three fields are fine, say "" with 2024, 5 and 1. The present guard is satisfied, yet the table suffix comes from the blank text. What that suffix looks like depends on the Str and Com helpers, but it is probably not the table for May 2024. Checking the text first settles this, since the name is only worth building from a date that exists. That is why I put this check at the top and not beside the guard at the end.

For the text I use DateTime.TryParseExact with the format yyyyMMdd and the invariant culture. It returns false for null, for a short text, for letters and for impossible days without throwing, so one call covers every bad form. I allow trailing white space, because the positional split ignores anything after the eighth character and a padded value works there today. Leading space stays refused, as it would shift the positions the split relies on.

For the three separate numbers I use a small check built on DateTime.DaysInMonth. That method throws when the year is outside 1 to 9999 or the month outside 1 to 12, so both ranges have to be settled before it is called. I don't demand a four-digit year, since nothing here proves the fields always hold one and narrowing that is a different question. A zero in any of the three is still refused, so cleared slots are skipped just as before.

I considered formatting the three numbers into text and sending everything through the text check. That would turn good integers into strings on each of the 210 passes only to parse them back, and the month and day would need padding to come out right. Two short checks, one per form in which the date arrives, read more plainly.

The monthly deletion needs a different rule. If it insisted on a real day, a slip stored earlier as "20240230" could never be marked deleted, and the stricter insert would leave old mistakes stuck in the waiting list. All the deletion needs from the date is a year and month that can name a table. So I test only the first six characters: "20240230" begins with "202402" and still runs, whereas "" and "20241301" are turned away. At present both of those reach Execute if building the statement succeeds.

Slp.cs calls that deletion after flagging the slip through gtUpdateWatChitCs_Del, and only when Com.GiOnLineChk is 1. It passes sDate and ignores any outcome, so returning early suits it. I leave gtUpdateWatChitCs_Del as it is: it uses no monthly table, and tightening it to real days would bring back exactly the problem of rows that can't be removed.

I don't try to reconcile the header's date text with its three fields when both are real but differ. Neither side is obviously the right one, and refusing such a slip could drop something that is stored today. The comment at that guard keeps its warning that the two must agree. I also keep refusals silent, because the methods return nothing and a zero date is already passed over that way. The cost is that a held slip with an impossible date disappears quietly, so whoever fills Wct still has to supply a good date. Pan.cs calls both the line insert and the header insert, and when both carry the same bad date they now refuse it together.

One side effect deserves a mention. When the header text or the deletion date is refused, fStrSQL is no longer rewritten by that call and keeps whatever it held. I expect that to be harmless, as the text is meant for the Execute that follows it, but a quick check that nothing reads it afterwards is sensible. Several comments also have to follow the new behaviour, above all the one saying that the deletion has no guard.

A test should pin the boundaries. For the inserts: 29 February in 2024 and in 2023, 31 April, month 13, a zero in each position, and a blank header text beside good fields. For the deletion: a blank date, five characters, month 13, and "20240230", which must still execute. An ordinary slip such as "20240501" with matching fields should produce the same statements as today, with a cleared slot still skipped among the lines.

@@ -8,6 +8,7 @@
  * number must already be final. Deletion never removes rows; it sets WctDelt to 1.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MS
@@ -15,6 +16,50 @@
     partial class Dpn
     {
 
+        #region --------------------------------------------Date check
+        /// <summary>
+        /// True when the three numbers form a day that exists in the calendar. Zeros, month 13 and
+        /// days such as 30 February are all refused.
+        /// </summary>
+        private static bool fbIsRealYmd(int iYear, int iMon, int iDay)
+        {
+            // DateTime.DaysInMonth throws for a year outside 1-9999 or a month outside 1-12, so
+            // both ranges are settled before it is called.
+            if (iYear < 1 | iYear > 9999 | iMon < 1 | iMon > 12)
+            {
+                return false;
+            }
+            return iDay >= 1 & iDay <= DateTime.DaysInMonth(iYear, iMon);
+        }
+
+        /// <summary>
+        /// True when sYmd is yyyymmdd text for a day that exists in the calendar. Trailing spaces
+        /// are allowed; null, blank, short or non-numeric text is refused.
+        /// </summary>
+        private static bool fbIsRealYmdText(string sYmd)
+        {
+            DateTime dtYmd;
+            return DateTime.TryParseExact(sYmd, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowTrailingWhite, out dtYmd);
+        }
+
+        /// <summary>
+        /// True when sYmd begins with a real yyyymm, which is all that is needed to name a monthly
+        /// table. The day is not looked at.
+        /// </summary>
+        private static bool fbIsRealYmText(string sYmd)
+        {
+            DateTime dtYm;
+            if (sYmd == null || sYmd.Length < 6)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(sYmd.Substring(0, 6), "yyyyMM", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out dtYm);
+        }
+        #endregion
+
+
         #region --------------------------------------------WatChit
         /// <summary>
         /// Inserts one header row built entirely from the static Wct fields plus the company
@@ -24,6 +69,13 @@
         public static void gtWriteWatChitMain()
         {
 
+
+            // Wct.GsWctDate chooses the month table, so it must be a real day before a table name
+            // is made from it. Otherwise the insert is silently skipped and fStrSQL is left alone.
+            if (!fbIsRealYmdText(Wct.GsWctDate))
+            {
+                return;
+            }
 
             // Splits Wct.GsWctDate as a yyyymmdd string: four characters from position 1 give the
             // year, two from position 5 the month and two from position 7 the day. Str.giValue
@@ -201,12 +253,11 @@
 "          " + Wct.GiWctSss9 + ",          " +
 "          " + Wct.GiWctSss10 + "          ) ";
 
-            // Runs the insert only when Wct.GiWctYear, GiWctMon and GiWctDay are all nonzero.
+            // Runs the insert only when Wct.GiWctYear, GiWctMon and GiWctDay form a real day.
             // These are Wct fields, separate from the locals parsed from GsWctDate above, so the
-            // two must agree for the row to reach the intended month table. When any of them is
-            // zero, the statement is built but silently skipped. The single & evaluates all three
-            // comparisons, which has no side effect here.
-            if (Wct.GiWctYear != 0 & Wct.GiWctMon != 0 & Wct.GiWctDay != 0)
+            // two must agree for the row to reach the intended month table. When they form no real
+            // day, the statement is built but silently skipped.
+            if (fbIsRealYmd(Wct.GiWctYear, Wct.GiWctMon, Wct.GiWctDay))
             {
                 // Ado.GAdoCon carries the monthly WatChit tables. The affected-row count goes into
                 // the shared Ado.GobjRecAffected and is not read here. The final 0 is the ADO
@@ -248,6 +299,14 @@
         //메인 서버의 대기전표 (WatChit<yymm>) 도 삭제 표시 : 전체대기 (WatHelpAllFrm) 목록에서 빠진다
         public static void gtUpdateWatChitMain_Del(string sDate, int iPosNo, int oChtNo)
         {
+            // Without a real year and month there is no monthly table to update, so the call is
+            // silently skipped. The day is not checked on purpose: a slip already stored under an
+            // impossible day must still be deletable.
+            if (!fbIsRealYmText(sDate))
+            {
+                return;
+            }
+
             // The monthly table suffix comes from Com.gsYyMm_Dt(sDate), so sDate chooses both the
             // table and the WctDate match. It must equal the text gtWriteWatChitMain stored in
             // WctDate for the row to be found. The match also uses the company number, POS number
@@ -258,8 +317,8 @@
                       "    And   WctDate='" + fsSqlText(sDate) + "'" +
                       "    And   WctPosNo=" + iPosNo +
                       "    And   WctChtNo=" + oChtNo + " ";
-            // Unlike gtUpdateWatChitCs_Del, this method has no zero-date guard, so it executes on
-            // every call. An sDate or chit number that matches no row simply updates nothing.
+            // Only an sDate that begins with a real year and month gets this far. An sDate or chit
+            // number that matches no row simply updates nothing.
             Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
         }
         #endregion
@@ -379,10 +438,11 @@
                           "          " + Wcg[Qi].GiWcgSss9 + ",          " +
                           "          " + Wcg[Qi].GiWcgSss10 + "          ) ";
 
-                // A slot is written only when its own year, month and day are all nonzero, so a
-                // cleared slot holding zeros is skipped. With three filled slots, for example, 210
-                // statements are built and three are executed.
-                if (Wcg[Qi].GiWcgYear != 0 & Wcg[Qi].GiWcgMon != 0 & Wcg[Qi].GiWcgDay != 0)
+                // A slot is written only when its own year, month and day form a real day, so a
+                // cleared slot holding zeros is skipped, and so is one dated 31 April. With three
+                // properly dated slots, for example, 210 statements are built and three are
+                // executed.
+                if (fbIsRealYmd(Wcg[Qi].GiWcgYear, Wcg[Qi].GiWcgMon, Wcg[Qi].GiWcgDay))
                 {
                     // Each line is a separate Execute on Ado.GAdoCon1, and lines are inserted in
                     // slot order. Ado.GobjRecAffected ends up holding only the count from the last
